The plugin does more work than its answers need in two places a host goes through while opening screens. Finding the view class for a properties interface compares the requested type with every known interface in turn, so late entries and unknown types pay for the whole list. Collecting the online help files reads every embedded resource fully into memory, then throws away everything that is not help. Make both cost only what the answer requires. Callers must get the same view types, the same null for anything unknown, and the same help files, readable from the start.

Two members here do work that has nothing to do with the answer they give. GetDomainObjectPropertyViewType runs through a ladder of else-if branches, and the online help method copies resources before it knows whether it wants them. Both sit on the plugin's contract, so the host probably calls the first each time a properties view is shown and the second when help is prepared. How often that happens still has to be checked in the host, but the waste is plain from the code itself.

The view lookup has 34 branches, each comparing propertiesViewInterfaceType with one typeof. The position of an interface in the ladder decides its cost. IOneDDecoderToolProperties is found at the first comparison, while IResultAnalysisMatchCodePropertyView is found only at the thirty-fourth. A type that is not listed, say typeof(string), also goes through all 34 before the method returns null. Nothing about the question requires that, because the match is exact and every interface appears once.

The help loop is the heavier of the two. For every name it creates a MemoryStream, opens the resource, copies it whole and rewinds it, and only then asks whether the name contains HELP_ONLINE_FOLDER_NAME. When the answer is no, the copy becomes garbage at once. A 2 MB image named Root.Images.logo.png is therefore read in full and dropped, although its name alone settles the matter. The cost follows the size of everything embedded in the assembly, not the size of the help.

The kept copies are wasteful too. The MemoryStream starts with no capacity and grows as CopyTo writes into it. On the .NET Framework the default copy buffer is 81,920 bytes, so a help file of 100,000 bytes first gets an array of that size and then a doubled one of 163,840 bytes, with the first block copied across. The caller is left holding about 64 KB of unused space for that one file.

For the view lookup I choose a dictionary keyed by interface type. Its default comparison for Type is equality of the types themselves, so it keeps the exact match the ladder has: an interface derived from a listed one still finds nothing and still gives null. With the new code IResultAnalysisMatchCodePropertyView and typeof(string) each take one hash lookup, giving the match code view and null respectively. The very first entry probably becomes a touch dearer than a single comparison, and I accept that in return for a cost that no longer depends on position.

Moving the popular interfaces to the top of the ladder would be a smaller change, but it needs knowledge of which views are popular, it does nothing for unknown types, and the next person to add a branch would undo it. Deriving the view name from the interface name by reflection would shorten the code, yet it replaces references the compiler checks with strings, and the views live in more than one namespace. The explicit table keeps every pair checked at compile time and puts each on a single line.

A null argument needs care. Today a null propertiesViewInterfaceType equals none of the typeof values and ends at return null. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a direct swap would turn a quiet null into an exception. I test for null before the lookup and leave viewType at its initial null, which keeps the present answer.

When the table is built matters as much as what it holds. A plain static dictionary would be filled when the class is initialised, which drags in all the interface and view types as soon as a container creates the plugin. Those types come from other assemblies, and a host may well want to create the plugin before they can be loaded. I therefore wrap the table in a Lazy, so it is filled by the first lookup with a real type, close to the moment the ladder needs those types now.

The Lazy mode deserves a thought of its own. The default mode with a factory method remembers an exception and throws it again on each later access, so one lookup made too early would spoil the mapping for the life of the process. PublicationOnly does not keep the exception, so the next lookup tries again. The price is that two threads arriving together may each build a table, with one of them discarded. The table is small and nothing writes to it after it is built, so that is harmless, and concurrent reads of an unchanging Dictionary are safe.

In the help loop the main step is to put the name test first and continue past anything that is not help. Root.Images.logo.png then costs one substring search and no allocation for its content. A name such as Root.OnlineHelp.index.html passes the test as it does now and is copied under the same key. The Contains test itself is unchanged, so the set of files and the order in which they enter the dictionary stay as they are.

For the files that are kept, I create the MemoryStream with the length of the resource stream as its capacity. The 100,000 byte file then gets one array of 100,000 bytes and no regrowth. A stream made with a capacity can still grow and still allows GetBuffer, so a consumer keeps those abilities. What a consumer could notice is that Capacity and the array from GetBuffer are no longer padded, while Length and the content are equal. The position is still set back to 0 before the stream is handed out.

I also put the resource stream in a using block, since the copy owns its bytes and the source has no purpose once CopyTo returns. There is one small difference for a resource that is not help: if GetManifestResourceStream gave null for it, the present code would fail with a NullReferenceException on a file nobody asked for, and the new code never opens it. For a help resource the same null still fails with the same exception, because reading Length replaces the call to CopyTo as the first use.

The comments have to follow. The summary on the lookup describes a chain and tells the reader to add a branch, so it must point to the table and mention the null argument. The summary on the help method says that each manifest resource is copied, which stops being true. The signatures stay, including the family and model parameters that the lookup does not use, because the host and the interface depend on them.

A test for the lookup should go through all 34 pairs, since a slip while turning branches into entries is the likeliest mistake, and a repeated key would surface as an ArgumentException when the table is built. It should also pin null for an unlisted type, for an interface derived from a listed one, and for a null argument. For help, a test should check that every returned key contains "OnlineHelp.", that each stream starts at position 0, and that its bytes equal those of the embedded resource.

@@ -33,6 +33,11 @@
       private const string LANGUAGES_FOLDER_NAME = "Languages.";
       private const string HELP_ONLINE_FOLDER_NAME="OnlineHelp.";
 
+      // Filled by the first lookup, not when the class loads, so creating the plugin needs no view
+      // types. PublicationOnly lets the next lookup try again after a build that failed.
+      private static readonly Lazy<Dictionary<Type, Type>> propertiesViewTypes =
+         new Lazy<Dictionary<Type, Type>>(CreatePropertiesViewTypes, System.Threading.LazyThreadSafetyMode.PublicationOnly);
+
       #region IPluginInterface Members
 
       /// <summary>
@@ -56,87 +61,22 @@
       }
 
       /// <summary>
-      /// Walks a chain of exact type comparisons and returns the first matching view class. An
-      /// interface not listed, including one derived from a listed interface, falls through to
-      /// null, which the caller must handle. Adding a new view means adding a branch here.
+      /// Looks up the view class by exact interface type. An interface not listed, including one
+      /// derived from a listed interface, gives null, as does a null type, and the caller must
+      /// handle it. Adding a new view means adding an entry to CreatePropertiesViewTypes.
       /// </summary>
       public Type GetDomainObjectPropertyViewType(Type propertiesViewInterfaceType, string family, string model)
       {
-         if (propertiesViewInterfaceType == typeof(IOneDDecoderToolProperties))
-            return typeof(MatrixMasterPlugin.PropertiesView.OneDDecoderToolProperties);
-         else if (propertiesViewInterfaceType == typeof(ITwoDDecoderToolProperties))
-            return typeof(MatrixMasterPlugin.PropertiesView.TwoDDecoderToolProperties);
-         else if (propertiesViewInterfaceType == typeof(IFilterToolProperties))
-            return typeof(MatrixMasterPlugin.PropertiesView.FilterToolProperties);
-         else if (propertiesViewInterfaceType == typeof(IPostalCodesDecoderToolProperties))
-            return typeof(MatrixMasterPlugin.PropertiesView.PostalCodesDecoderToolProperties);
-         else if (propertiesViewInterfaceType == typeof(IImageAcquisitionRecipeProperties))
-            return typeof(MatrixMasterPlugin.PropertiesView.ImageAcquisitionRecipeProperties);
-         else if (propertiesViewInterfaceType == typeof(IAcquisitionTriggerProperties))
-            return typeof(MatrixMasterPlugin.PropertiesView.AcquisitionTriggerProperties);
-         else if (propertiesViewInterfaceType == typeof(IReadingPhaseOnProperties))
-            return typeof(MatrixMasterPlugin.PropertiesView.ReadingPhaseOnProperties);
-         else if (propertiesViewInterfaceType == typeof(IAttGroupPropertyView))
-            return typeof(MatrixMasterPlugin.PropertiesView.AttGroupPropertyView);
-         else if (propertiesViewInterfaceType == typeof(IReadingPhaseOffProperties))
-            return typeof(MatrixMasterPlugin.PropertiesView.ReadingPhaseOffProperties);
-         else if (propertiesViewInterfaceType == typeof(IOperatingModeProperties))
-            return typeof(MatrixMasterPlugin.PropertiesView.OperatingModeProperties);
-         else if (propertiesViewInterfaceType == typeof(IFtpClientChannelPropertiesView))
-            return typeof(MatrixMasterPlugin.PropertiesView.ChannelInputPropertiesView.FtpClientChannelPropertiesView);
-         else if (propertiesViewInterfaceType == typeof(ISerialChannelPropertiesView))
-            return typeof(MatrixMasterPlugin.PropertiesView.ChannelInputPropertiesView.SerialChannelPropertiesView);
-         else if (propertiesViewInterfaceType == typeof(ITcpClientChannelProperiesView))
-            return typeof(MatrixMasterPlugin.PropertiesView.ChannelInputPropertiesView.TcpClientChannelProperiesView);
-         else if (propertiesViewInterfaceType == typeof(ITcpServerChannelPropertiesView))
-            return typeof(MatrixMasterPlugin.PropertiesView.ChannelInputPropertiesView.TcpServerChannelPropertiesView);
-         else if (propertiesViewInterfaceType == typeof(IUdpCkientChannelPropertiesView))
-            return typeof(MatrixMasterPlugin.PropertiesView.ChannelInputPropertiesView.UdpCkientChannelPropertiesView);
-         else if (propertiesViewInterfaceType == typeof(IEncoderSensorPropertiesView))
-            return typeof(MatrixMasterPlugin.PropertiesView.EncoderSensorPropertiesView);
-         else if (propertiesViewInterfaceType == typeof(IPresenceSensorPropertiesView))
-            return typeof(MatrixMasterPlugin.PropertiesView.PresenceSensorPropertiesView);
-         else if (propertiesViewInterfaceType == typeof(IImagesSavingPropertiesView))
-            return typeof(MatrixMasterPlugin.PropertiesView.ImagesSavingPropertiesView);
-         else if (propertiesViewInterfaceType == typeof(IImagesDispatcherProperties))
-            return typeof(MatrixMasterPlugin.PropertiesView.ImagesDispatcherProperties);
-         else if (propertiesViewInterfaceType == typeof(IInputPropertiesView))
-            return typeof(MatrixMasterPlugin.PropertiesView.ChannelInputPropertiesView.InputPropertiesView);
-         else if (propertiesViewInterfaceType == typeof(IOutputPropertiesView))
-            return typeof(MatrixMasterPlugin.PropertiesView.OutputPropertiesView);
-         else if (propertiesViewInterfaceType == typeof(IOutputMessagePropertiesView))
-            return typeof(MatrixMasterPlugin.PropertiesView.OutputMessagePropertiesView);
-         else if (propertiesViewInterfaceType == typeof(IDiagnosticMessagePropertiesView))
-            return typeof(MatrixMasterPlugin.PropertiesView.DiagnosticMessagePropertiesView);
-         else if (propertiesViewInterfaceType == typeof(IGeneralAttSettingsPropertiesView))
-            return typeof(MatrixMasterPlugin.PropertiesView.GeneralAttSettingsPropertiesView);
-         else if (propertiesViewInterfaceType == typeof(IEmptyPropertyView))
-            return typeof(MatrixMasterPlugin.PropertiesView.EmptyPropertyView);
-         else if (propertiesViewInterfaceType == typeof(IEthernetIpChannelPropertiesView))
-            return typeof(MatrixMasterPlugin.PropertiesView.ChannelInputPropertiesView.EthernetIpChannelPropertiesView);            
-         else if (propertiesViewInterfaceType == typeof(IModbusClientChannelPropertiesView))
-            return typeof(MatrixMasterPlugin.PropertiesView.ChannelInputPropertiesView.ModbusClientChannelPropertiesView);
-         else if (propertiesViewInterfaceType == typeof(IModbusServerChannelPropertiesView))
-            return typeof(MatrixMasterPlugin.PropertiesView.ChannelInputPropertiesView.ModbusServerChannelPropertiesView);            
-         else if (propertiesViewInterfaceType == typeof(IProfinetIOChannelPropertiesView))
-            return typeof(MatrixMasterPlugin.PropertiesView.ChannelInputPropertiesView.ProfinetIOChannelPropertiesView);
-         else if (propertiesViewInterfaceType == typeof(IHmsFieldbusChannelPropertiesView))
-            return typeof(MatrixMasterPlugin.PropertiesView.ChannelInputPropertiesView.HmsFieldbusChannelPropertiesView);
-         else if (propertiesViewInterfaceType == typeof(IResultAnalysisCollectionPropertyView))
-            return typeof(MatrixMasterPlugin.PropertiesView.ResultAnalysisCollectionPropertyView);
-         else if (propertiesViewInterfaceType == typeof(IResultAnalysisPresentationPropertyView))
-            return typeof(MatrixMasterPlugin.PropertiesView.ResultAnalysisPresentationPropertyView);
-         else if (propertiesViewInterfaceType == typeof(IResultAnalysisParcelPropertyView))
-            return typeof(MatrixMasterPlugin.PropertiesView.ResultAnalysisParcelPropertyView);
-         else if (propertiesViewInterfaceType == typeof(IResultAnalysisMatchCodePropertyView))
-            return typeof(MatrixMasterPlugin.PropertiesView.ResultAnalysisMatchCodePropertyView);
-         else
-         return null;
+         Type viewType = null;
+         // TryGetValue throws on a null key, so a null type is answered without a lookup.
+         if (propertiesViewInterfaceType != null)
+            propertiesViewTypes.Value.TryGetValue(propertiesViewInterfaceType, out viewType);
+         return viewType;
       }
 
       /// <summary>
-      /// Copies each manifest resource into its own MemoryStream and keeps only those whose name
-      /// contains "OnlineHelp.", keyed by the full resource name.
+      /// Copies each manifest resource whose name contains "OnlineHelp." into its own MemoryStream,
+      /// keyed by the full resource name. Other resources are not opened.
       /// </summary>
       public IDictionary<string, MemoryStream> GetOnlineHelpFiles(CultureInfo cultureInfo)
       {
@@ -147,13 +87,19 @@
          Dictionary<string, MemoryStream> resxToReturn = new Dictionary<string, MemoryStream>();
          foreach (string name in resourceNames)
          {
-            MemoryStream ms = new MemoryStream();
-            assembly.GetManifestResourceStream(name).CopyTo(ms);
-            // CopyTo leaves the position at the end, so it is rewound to let the consumer read the
-            // stream from the beginning.
-            ms.Position = 0;
-            if (name.Contains(HELP_ONLINE_FOLDER_NAME))
+            if (!name.Contains(HELP_ONLINE_FOLDER_NAME))
+               continue;
+
+            using (Stream resourceStream = assembly.GetManifestResourceStream(name))
+            {
+               // The length is known, so the buffer is allocated once at its final size.
+               MemoryStream ms = new MemoryStream((int)resourceStream.Length);
+               resourceStream.CopyTo(ms);
+               // CopyTo leaves the position at the end, so it is rewound to let the consumer read
+               // the stream from the beginning.
+               ms.Position = 0;
                resxToReturn.Add(name, ms);
+            }
          }
          return resxToReturn;
       }
@@ -200,5 +146,49 @@
       }
 
       #endregion
+
+      /// <summary>
+      /// Pairs each properties-view interface with its view class. An interface may appear only once.
+      /// </summary>
+      private static Dictionary<Type, Type> CreatePropertiesViewTypes()
+      {
+         return new Dictionary<Type, Type>
+         {
+            { typeof(IOneDDecoderToolProperties), typeof(MatrixMasterPlugin.PropertiesView.OneDDecoderToolProperties) },
+            { typeof(ITwoDDecoderToolProperties), typeof(MatrixMasterPlugin.PropertiesView.TwoDDecoderToolProperties) },
+            { typeof(IFilterToolProperties), typeof(MatrixMasterPlugin.PropertiesView.FilterToolProperties) },
+            { typeof(IPostalCodesDecoderToolProperties), typeof(MatrixMasterPlugin.PropertiesView.PostalCodesDecoderToolProperties) },
+            { typeof(IImageAcquisitionRecipeProperties), typeof(MatrixMasterPlugin.PropertiesView.ImageAcquisitionRecipeProperties) },
+            { typeof(IAcquisitionTriggerProperties), typeof(MatrixMasterPlugin.PropertiesView.AcquisitionTriggerProperties) },
+            { typeof(IReadingPhaseOnProperties), typeof(MatrixMasterPlugin.PropertiesView.ReadingPhaseOnProperties) },
+            { typeof(IAttGroupPropertyView), typeof(MatrixMasterPlugin.PropertiesView.AttGroupPropertyView) },
+            { typeof(IReadingPhaseOffProperties), typeof(MatrixMasterPlugin.PropertiesView.ReadingPhaseOffProperties) },
+            { typeof(IOperatingModeProperties), typeof(MatrixMasterPlugin.PropertiesView.OperatingModeProperties) },
+            { typeof(IFtpClientChannelPropertiesView), typeof(MatrixMasterPlugin.PropertiesView.ChannelInputPropertiesView.FtpClientChannelPropertiesView) },
+            { typeof(ISerialChannelPropertiesView), typeof(MatrixMasterPlugin.PropertiesView.ChannelInputPropertiesView.SerialChannelPropertiesView) },
+            { typeof(ITcpClientChannelProperiesView), typeof(MatrixMasterPlugin.PropertiesView.ChannelInputPropertiesView.TcpClientChannelProperiesView) },
+            { typeof(ITcpServerChannelPropertiesView), typeof(MatrixMasterPlugin.PropertiesView.ChannelInputPropertiesView.TcpServerChannelPropertiesView) },
+            { typeof(IUdpCkientChannelPropertiesView), typeof(MatrixMasterPlugin.PropertiesView.ChannelInputPropertiesView.UdpCkientChannelPropertiesView) },
+            { typeof(IEncoderSensorPropertiesView), typeof(MatrixMasterPlugin.PropertiesView.EncoderSensorPropertiesView) },
+            { typeof(IPresenceSensorPropertiesView), typeof(MatrixMasterPlugin.PropertiesView.PresenceSensorPropertiesView) },
+            { typeof(IImagesSavingPropertiesView), typeof(MatrixMasterPlugin.PropertiesView.ImagesSavingPropertiesView) },
+            { typeof(IImagesDispatcherProperties), typeof(MatrixMasterPlugin.PropertiesView.ImagesDispatcherProperties) },
+            { typeof(IInputPropertiesView), typeof(MatrixMasterPlugin.PropertiesView.ChannelInputPropertiesView.InputPropertiesView) },
+            { typeof(IOutputPropertiesView), typeof(MatrixMasterPlugin.PropertiesView.OutputPropertiesView) },
+            { typeof(IOutputMessagePropertiesView), typeof(MatrixMasterPlugin.PropertiesView.OutputMessagePropertiesView) },
+            { typeof(IDiagnosticMessagePropertiesView), typeof(MatrixMasterPlugin.PropertiesView.DiagnosticMessagePropertiesView) },
+            { typeof(IGeneralAttSettingsPropertiesView), typeof(MatrixMasterPlugin.PropertiesView.GeneralAttSettingsPropertiesView) },
+            { typeof(IEmptyPropertyView), typeof(MatrixMasterPlugin.PropertiesView.EmptyPropertyView) },
+            { typeof(IEthernetIpChannelPropertiesView), typeof(MatrixMasterPlugin.PropertiesView.ChannelInputPropertiesView.EthernetIpChannelPropertiesView) },
+            { typeof(IModbusClientChannelPropertiesView), typeof(MatrixMasterPlugin.PropertiesView.ChannelInputPropertiesView.ModbusClientChannelPropertiesView) },
+            { typeof(IModbusServerChannelPropertiesView), typeof(MatrixMasterPlugin.PropertiesView.ChannelInputPropertiesView.ModbusServerChannelPropertiesView) },
+            { typeof(IProfinetIOChannelPropertiesView), typeof(MatrixMasterPlugin.PropertiesView.ChannelInputPropertiesView.ProfinetIOChannelPropertiesView) },
+            { typeof(IHmsFieldbusChannelPropertiesView), typeof(MatrixMasterPlugin.PropertiesView.ChannelInputPropertiesView.HmsFieldbusChannelPropertiesView) },
+            { typeof(IResultAnalysisCollectionPropertyView), typeof(MatrixMasterPlugin.PropertiesView.ResultAnalysisCollectionPropertyView) },
+            { typeof(IResultAnalysisPresentationPropertyView), typeof(MatrixMasterPlugin.PropertiesView.ResultAnalysisPresentationPropertyView) },
+            { typeof(IResultAnalysisParcelPropertyView), typeof(MatrixMasterPlugin.PropertiesView.ResultAnalysisParcelPropertyView) },
+            { typeof(IResultAnalysisMatchCodePropertyView), typeof(MatrixMasterPlugin.PropertiesView.ResultAnalysisMatchCodePropertyView) }
+         };
+      }
    }
 }
